What the game knows about a wear type is spread over four separate helpers: its slots, its decoration id bands, its atlas file and its item prefix are each decided in their own chain of conditions. A new type or decoration slot means finding every chain, and one that is missed silently gives an empty string, an empty array or a slot list that disagrees with the bands. Describe each wear type in one place and have all four helpers answer from that. Every result for every type and id must stay as it is today.

Four helpers answer questions about a wear type: getSlotName, getSlotNames, getAtlasAssetFile and getWearPath. The first two do it with a run of if statements, the other two with a switch. Each one goes through Hat, Clothes and Decoration again and carries one slice of the knowledge about them. Nothing ties the slices together, so the complete picture of, say, Decoration exists only in the head of whoever has read all four.

The cost shows when something is added. A fourth member in WearType compiles without complaint, and each helper that has not been taught about it falls through to its empty answer: string.Empty from three of them, a zero-length array from getSlotNames. The header says this is deliberate for unknown input and that callers must check for it. That is fair for truly unknown input, but it also means a half-added type looks exactly like an invalid one, with nothing pointing to the forgotten branch.

The decoration slots have a tighter coupling. getSlotName holds the limits 18, 20 and 22 with a slot after each, and getSlotNames holds the four slots again as an array literal. The comment on getSlotNames promises the same order as the id bands of getSlotName, but only care keeps that promise. If somebody puts a new necklace band into the first and forgets the second, a caller that walks the list, probably to clear or refresh slots, misses one that getSlotName can return.

So I want one entry per wear type that holds its type, item prefix, atlas file and slots, and helpers that only read it. I call the table WearInfos and place it directly after the WearType enum, because whoever adds a member there is the person who needs to see it. The enum's comment also says that a new type needs an entry and counts as unknown without one. That keeps the present fallback and names the single place to look.

A smaller remedy would be to share only the slot list between getSlotName and getSlotNames and leave the two switches alone. That cures the ordering problem but not the scattering: a new type would still need a branch for its atlas and another for its prefix. The four facts belong to the same thing and change for the same reason, so I prefer to move them together.

I also consider a dictionary keyed by WearType. It needs another import, and with three entries it gains nothing over a short walk through an array. Indexing the array by the enum's number is quicker still, but it makes correctness depend on entries standing in enum order and needs its own bounds check for odd casts. A small findWearInfo that compares the Type field and returns null when nothing matches is plain and does not care about order.

The bands need some thought. The present code stores upper limits: below 18, below 20, below 22, and everything else goes to the last slot. Carrying that over literally would leave the last slot with no natural limit, and int.MaxValue with a less-than test would wrongly exclude that very id. Storing the first id of each slot avoids the problem. Bowknot starts at 18, SmallNecklace at 20, BigNecklace at 22, and the last band is simply open at the top.

The lookup then runs from the last slot down to index 1 and returns the first slot whose FirstId is not above the id. If none matches, the slot at index 0 is the answer. This matters for negative ids, which the comment on getSlotName places in the glasses band: the first slot is never tested against its own FirstId, so it takes everything under the second one. Hat and Clothes have a single slot, the loop body never runs for them, and the id is irrelevant, just as now.

Take Decoration with id 19. Today 19 fails the test against 18, passes the one against 20, and the result is Bowknot, which the comment gives as "decoration_3". With the table, 19 is less than 22 and less than 20 but not less than 18, so the slot with FirstId 18 wins and Bowknot comes back again. At the edges, 17 still gives Glasses, 18 gives Bowknot, 20 gives SmallNecklace, and 22 gives BigNecklace.

For an item name, take Hat with id 3. The switch builds "hat_" + id and returns "hat_3"; afterwards the ItemPrefix "hat_" is joined to the same integer and the result is the same string. The id stays unchecked, so Decoration with -1 remains "decoration_-1". For None no entry exists, findWearInfo returns null and the answer is string.Empty, as it is when no case matches today. A value cast from a number outside the enum takes the same road.

getSlotNames needs care because the table now outlives the call. Today each call builds a new array, so a caller may sort or overwrite what it receives without harming anyone else. Handing out shared storage would quietly end that. I therefore copy the names into a new array each time, in table order, and return a new empty one for an unknown type. The comment says outright that the array is new on every call, so that nobody later optimises it away without noticing.

Two small private classes carry the data, WearSlot with Name and FirstId, and WearInfo with the four facts. Plain fields filled by object initialisers are enough, since both types are private and nothing outside can reach them. The slot names and atlas paths go into the table through the existing constants, so no such string is typed a second time. Only the item prefixes are literals, and they move over from the switch in getWearPath unchanged.

Signatures and public names stay untouched. Existing tests call getSlotName with the numeric values 0 to 3 cast to WearType and id 1, expecting an empty string, "hat_1", "cloth_1" and "decoration_2", and they take a Substring from decoration slots. Both uses keep working, because the fallback and the constants are the same. Some comments do have to follow: the worked example on getSlotName speaks of less-than tests that no longer exist, and the header should say where the knowledge now stands.

A test should pin the band edges on both sides, 17 and 18, 19 and 20, 21 and 22, plus a negative id and int.MaxValue, which must land in the first and last decoration slots. It should check that every slot getSlotName returns for decorations appears in getSlotNames in band order, and that changing a returned array leaves the next call unaffected. One more check is worth having: every WearType except None gives a non-empty atlas file and item name, which catches a member added without its entry.

@@ -3,6 +3,8 @@
  * that turn a wear type and item id into a slot name, atlas file or item name. Every helper
  * returns an empty string or empty array for unknown input instead of throwing, so callers must
  * check for that. The slot names use the same prefix_number form that getWearPath builds.
+ * What is known about a wear type (item prefix, atlas file, slots) stands once, in WearInfos;
+ * the wear helpers only read it.
  */
 using UnityEngine;
 
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// None is 0, so an unassigned value means nothing worn; every helper below returns an empty
-    /// result for it.
+    /// result for it. A new type also needs an entry in WearInfos; without one it counts as unknown.
     /// </summary>
     public enum WearType
     {
@@ -68,6 +70,26 @@
         Clothes,
         Decoration
     }
+
+    /// <summary>
+    /// One entry per wear type except None. Slots stand in ascending order of FirstId; a slot takes
+    /// the ids from its FirstId up to the next slot's, and the first slot also takes all lower ids.
+    /// </summary>
+    private static readonly WearInfo[] WearInfos =
+    {
+        new WearInfo {Type = WearType.Hat, ItemPrefix = "hat_", AtlasAssetFile = HatsAtlasAssetFile,
+            Slots = new[] {new WearSlot {Name = Hat}}},
+        new WearInfo {Type = WearType.Clothes, ItemPrefix = "cloth_", AtlasAssetFile = ClothesAtlasAssetFile,
+            Slots = new[] {new WearSlot {Name = Clothes}}},
+        new WearInfo {Type = WearType.Decoration, ItemPrefix = "decoration_", AtlasAssetFile = DecosAtlasAssetFile,
+            Slots = new[]
+            {
+                new WearSlot {Name = Glasses},
+                new WearSlot {Name = Bowknot, FirstId = 18},
+                new WearSlot {Name = SmallNecklace, FirstId = 20},
+                new WearSlot {Name = BigNecklace, FirstId = 22}
+            }}
+    };
 
     /// <summary>
     /// Valid levels are 0 to CharacterInLevels.Length - 1, that is 0 to 5; anything outside logs
@@ -86,65 +108,42 @@
     /// <summary>
     /// Hats and clothes have one slot whatever the id; decorations choose by id band: below 18
     /// glasses, 18-19 bowknot, 20-21 small necklace, 22 and up big necklace. Example: wearId 19
-    /// fails wearId &lt; 18, passes wearId &lt; 20 and gives "decoration_3". Negative ids land in
+    /// is below the bands from 22 and 20, reaches the one from 18 and gives "decoration_3". Negative ids land in
     /// the glasses band.
     /// </summary>
     public static string getSlotName(WearType wearType, int wearId)
     {
-        if (wearType == WearType.Hat)
-            return Hat;
+        var info = findWearInfo(wearType);
+        if (info == null)
+            return string.Empty;
 
-        if (wearType == WearType.Clothes)
-            return Clothes;
-
-        if (wearType == WearType.Decoration)
-        {
-            if (wearId < 18)
-                return Glasses;
-            if (wearId < 20)
-                return Bowknot;
-            if (wearId < 22)
-                return SmallNecklace;
-            return BigNecklace;
-        }
-
-        return string.Empty;
+        // from the highest band down; whatever is left belongs to the first slot
+        for (var i = info.Slots.Length - 1; i > 0; i--)
+            if (wearId >= info.Slots[i].FirstId)
+                return info.Slots[i].Name;
+        return info.Slots[0].Name;
     }
 
     /// <summary>
     /// Lists every slot a wear type can occupy, in the same order as the id bands of getSlotName;
-    /// unknown types get a new empty array, never null.
+    /// unknown types get an empty array, never null. The array is new on every call.
     /// </summary>
     public static string[] getSlotNames(WearType wearType)
     {
-        if (wearType == WearType.Hat)
-            return new[] {Hat};
+        var info = findWearInfo(wearType);
+        if (info == null)
+            return new string[0];
 
-        if (wearType == WearType.Clothes)
-            return new[] {Clothes};
-
-        if (wearType == WearType.Decoration)
-            return new[] {Glasses, Bowknot, SmallNecklace, BigNecklace};
-
-        return new string[0];
+        var names = new string[info.Slots.Length];
+        for (var i = 0; i < names.Length; i++)
+            names[i] = info.Slots[i].Name;
+        return names;
     }
 
     public static string getAtlasAssetFile(WearType wearType)
     {
-        var atlasPath = string.Empty;
-        switch (wearType)
-        {
-            case WearType.Clothes:
-                atlasPath = ClothesAtlasAssetFile;
-                break;
-            case WearType.Hat:
-                atlasPath = HatsAtlasAssetFile;
-                break;
-            case WearType.Decoration:
-                atlasPath = DecosAtlasAssetFile;
-                break;
-        }
-        return atlasPath;
+        var info = findWearInfo(wearType);
+        return info == null ? string.Empty : info.AtlasAssetFile;
     }
 
     /// <summary>
@@ -153,19 +152,30 @@
     /// </summary>
     public static string getWearPath(WearType wearType, int id)
     {
-        var path = string.Empty;
-        switch (wearType)
-        {
-            case WearType.Clothes:
-                path = "cloth_" + id;
-                break;
-            case WearType.Hat:
-                path = "hat_" + id;
-                break;
-            case WearType.Decoration:
-                path = "decoration_" + id;
-                break;
-        }
-        return path;
+        var info = findWearInfo(wearType);
+        return info == null ? string.Empty : info.ItemPrefix + id;
+    }
+
+    // null for None and for any type without an entry
+    private static WearInfo findWearInfo(WearType wearType)
+    {
+        foreach (var info in WearInfos)
+            if (info.Type == wearType)
+                return info;
+        return null;
+    }
+
+    private class WearSlot
+    {
+        public string Name;
+        public int FirstId;
+    }
+
+    private class WearInfo
+    {
+        public WearType Type;
+        public string ItemPrefix;
+        public string AtlasAssetFile;
+        public WearSlot[] Slots;
     }
 }
